A document that derives from TextDocument cannot safely build its own factory. The base constructor asks the document for its factory and makes the area collection from it before the derived document's constructor has run. A GetFactory override that relies on state set in that constructor gets uninitialised state: it may fail, or it may hand back the wrong factory. The collection is also made with a half-built document.

The area collection should be made through the document's factory only once the document is fully constructed. It should be made once and then kept, so that the areas callers add through Areas are still the ones the document works on.

Today the TextDocument constructor does one thing: it calls GetFactory() and then NewAreaCollection(this), and stores the result in the protected field areaCollection that TextDocumentBase declares. GetFactory is abstract. Every call to it from this constructor therefore lands in the override of the concrete document, such as SimpleDocument. The trouble is timing. In C# the base constructor runs before the body of the derived constructor, and before any derived field is assigned there.

So the override runs on an object whose own constructor body has not started. A concrete document probably keeps its factory in a field that its constructor fills, or builds the factory from settings given to that constructor. For such a document, GetFactory returns null at this moment, or a factory built from default values. With null, the chained NewAreaCollection call throws a NullReferenceException and the document cannot be constructed at all. With the wrong factory, the document is quietly tied to a collection from a factory it never meant to use. The argument `this` passed to NewAreaCollection is also a half-built document at that point.

Take a concrete example. A derived document sets a `factory` field in its constructor and returns it from GetFactory. Today, `new` on that document calls GetFactory from the base constructor, gets null, and fails with a NullReferenceException before the derived constructor runs. After the change, construction succeeds. The first read of Areas calls GetFactory, which now returns the field's value. The collection is made and kept, and a second read of Areas returns the very same object. A document whose GetFactory makes a fresh factory on every call works both before and after. The only difference for it is when the call happens.

The file's own header states the goal: the areas the caller adds through the collection must be the ones the document works on. Whatever fix I choose has to keep that. The collection has to be made once and held. It must not be rebuilt each time something asks for it, or the areas a caller added would vanish behind a new, empty collection.

The approach I take is lazy creation, pulled into TextDocumentBase. That class owns the field, and BuildSurroundingAreaStruct reads the collection there. I give it a protected property, AreaCollectionInstance, that checks whether areaCollection is null. If it is, the property fills the field from a protected virtual CreateAreaCollection. Either way it returns the field. TextDocument overrides CreateAreaCollection with exactly the call its constructor makes today, GetFactory().NewAreaCollection(this), and its constructor becomes empty. Areas and the foreach in BuildSurroundingAreaStruct both read the property instead of the raw field. That way, whichever of them is touched first is where the collection is born.

One alternative would keep creation in the constructor and have derived documents pass their factory up through a constructor parameter. That changes the protected constructor's signature. Every derived document, SimpleDocument included, would have to change with it, and the existing GetFactory contract would become redundant. Another would be an explicit initialisation step. Initialize(object, object) already exists and looks like a natural place. But it is abstract too, the base never sees it run, and a caller that reads Areas before calling it would get null. Lazy creation behind one property needs no cooperation from derived documents and no ordering from callers.

I put CreateAreaCollection on TextDocumentBase as virtual, not abstract. TextDocumentBase is public and abstract, and anything that derives from it directly, rather than through TextDocument, must not suddenly fail to compile. The default returns null. For such a class the field stays null unless the class sets it itself, and BuildSurroundingAreaStruct then throws in its foreach, as it already does when areaCollection is null. Nothing changes for those classes.

Derived code that assigns areaCollection itself keeps working as well. The property only creates a collection when the field is null, so a collection a derived document installs is respected and never replaced. The weaker spot is derived code that reads the field directly before anything has gone through the property. That code now sees null where it used to see the collection made in the base constructor. That is why the field's comment will say to read the areas through the property. Whether SimpleDocument reads the field directly still has to be checked. From what I know of it, it reaches the areas through BuildSurroundingAreaStruct, which goes through the property.

A caller will notice one thing. GetFactory is no longer called while the document is constructed. Any exception it or NewAreaCollection throws now comes at the first read of Areas, or at the first BuildSurroundingAreaStruct call, such as the one GetSurroundings makes with the range 0 to the text length. I also considered whether repeated creation is possible. It is only possible if CreateAreaCollection returns null, in which case every access tries again. For TextDocument that would mean the factory itself produced no collection, which would have been just as broken in the constructor.

Nothing here involves threads. The constructor never guarded creation, and the documents are used from the editor, so I add no locking. The ordering and filtering in BuildSurroundingAreaStruct stay as they are. Its condition `entry.startPos < startPos || entry.endPos > endPos` still skips any area not wholly inside the range, and GetRawText is still called only for the areas that are kept.

Comments that become false must change with the code. The file header says the collection is made "when it is constructed". The constructor's summary says it makes the collection. The field is documented simply as the document's areas, which no longer tells the whole story. I reword all three, plus the summary of Areas, to say the collection is made through the factory on first use and then kept.

A test should pin down three things. First, a derived document whose GetFactory depends on a field set in its own constructor can be constructed, and Areas then returns a non-null collection made by that factory. Second, two reads of Areas return the same instance, and an area added through the first read is visible to BuildSurroundingAreaStruct: GetSurroundings over the whole text should yield an entry with that area's id, start, end and text. Third, a derived document that assigns areaCollection itself keeps its own collection; the factory is never asked to make one.

@@ -2,8 +2,10 @@
  * Part of the editor framework: the document classes that a concrete document derives from.
  * TextDocumentBase holds the format strings, the document's area collection and the surroundings
  * data built from the areas' text. TextDocument declares the document operations and makes its
- * area collection through its own factory when it is constructed, so that the areas the caller adds
- * there are the ones the document works on.
+ * area collection through its own factory the first time the collection is needed, not while the
+ * document is being constructed: the factory is an override of the derived document, and the derived
+ * document's own constructor has not run yet while the base constructor runs. The collection is made
+ * once and kept, so that the areas the caller adds there are the ones the document works on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,35 @@
         /// </summary>
         protected string[] formatStringTable = new string[Enum.GetValues(typeof(FormatType)).Length];
         /// <summary>
-        /// The document's areas
+        /// The document's areas, made on first use through AreaCollectionInstance; read them
+        /// through that property, since the field stays null until the collection is first needed
         /// </summary>
         protected AreaCollection areaCollection;
         #endregion
+
+        /// <summary>
+        /// The document's areas. The collection is made through CreateAreaCollection the first
+        /// time it is asked for, and the same collection is returned from then on.
+        /// </summary>
+        protected AreaCollection AreaCollectionInstance
+        {
+            get
+            {
+                if (areaCollection == null)
+                    areaCollection = CreateAreaCollection();
+                return areaCollection;
+            }
+        }
+
+        /// <summary>
+        /// Makes the document's area collection. It is called when the collection is first needed
+        /// and never from a constructor, so an override may rely on the derived document being
+        /// fully constructed. The default makes none.
+        /// </summary>
+        protected virtual AreaCollection CreateAreaCollection()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Builds one entry for each of the document's areas that lies within startPos and endPos,
@@ -60,7 +87,7 @@
         protected SmIaTI.SSurroundingData[] BuildSurroundingAreaStruct(int startPos, int endPos)
         {
             List<SmIaTI.SSurroundingData> data = new List<SmIaTI.SSurroundingData>();
-            foreach (Area area in areaCollection)
+            foreach (Area area in AreaCollectionInstance)
             {
                 SmIaTI.SSurroundingData entry = new SmIaTI.SSurroundingData();
                 entry.areaId = area.Id;
@@ -86,19 +113,29 @@
     public abstract class TextDocument : TextDocumentBase
     {
         /// <summary>
-        /// constructor - makes the document's area collection through its factory
+        /// constructor - the area collection is not made here: GetFactory is an override of the
+        /// derived document and may depend on state that its constructor has yet to set, so the
+        /// collection is made through the factory when it is first needed
         /// </summary>
         protected TextDocument()
         {
-            areaCollection = GetFactory().NewAreaCollection(this);
         }
 
         /// <summary>
-        /// The document's areas; the caller adds the areas it makes with the factory here.
+        /// Makes the document's area collection through its factory, once the document is constructed.
+        /// </summary>
+        protected override AreaCollection CreateAreaCollection()
+        {
+            return GetFactory().NewAreaCollection(this);
+        }
+
+        /// <summary>
+        /// The document's areas, made through the factory on first access and kept from then on;
+        /// the caller adds the areas it makes with the factory here.
         /// </summary>
         public AreaCollection Areas
         {
-            get { return areaCollection; }
+            get { return AreaCollectionInstance; }
         }
 
         protected abstract int SelectionStart { get; set; }
